In the grid column test, a cell that never enters edit mode or refuses to commit goes unnoticed at that step and only shows up later as a null reference or a puzzling value mismatch. The test should fail right at the cell that did not open or commit.

Edit makes a cell current, calls BeginEdit, pumps messages and casts grid.EditingControl to T. Its comment promises that the cast throws for a different control type, which holds, but casting null to a reference type succeeds. If the grid declines to start editing, Edit quietly returns null. The result of grid.EndEdit() is also thrown away after every change, although the method returns false when the edit cannot be committed.

Take the Pay cell in row 0. With no editing control, the present helper returns null and the test dies on setting SelectedIndex with a NullReferenceException that says nothing about editing. With Assert.IsAssignableFrom<ComboBox>, the same null fails inside Edit as an assertion about the expected control type. If the Pay control opens but EndEdit returns false, the test now carries on to the Date cell, and the failure surfaces there or at the final comparison with "微信" and "2". Checking the result stops it at once, with a message naming Pay.

I use IsAssignableFrom rather than IsType because the cast accepts derived controls, and the columns may well host subclasses of ComboBox or DateTimePicker. I leave BeginEdit's return value alone, since what the test needs is the control itself. For committing, a small Commit helper keeps the message in one place instead of repeating it after four edits. It reads the column name before calling EndEdit, so the message does not depend on what the grid does to its current cell. I do not assert that EditingControl is null afterwards: a grid that edits on enter can keep its control after a successful commit, and I would have to check which mode this grid uses.

The cells edited, the values chosen and the pump between the two checked items stay as they are, and so do the comparisons on the Line objects. A successful EndEdit does not prove that the right property was written, so those comparisons are still needed. The comment on Edit has to mention the missing control as well as the wrong type.

@@ -37,14 +37,24 @@
 
         /// <summary>
         /// Makes the cell current, starts editing with its text selected, and pumps messages so the
-        /// editing control exists. The cast throws if the column hosts a different control type.
+        /// editing control exists. Fails if the cell did not open for editing or if the column hosts
+        /// a different control type.
         /// </summary>
         static T Edit<T>(DataGridViewEx grid, int row, string column) where T : Control
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
             grid.BeginEdit(true);
             Ui.Pump(100);
-            return (T)grid.EditingControl;
+            return Assert.IsAssignableFrom<T>(grid.EditingControl);
+        }
+
+        /// <summary>
+        /// Ends the edit of the current cell and fails, naming its column, if the grid refuses it.
+        /// </summary>
+        static void Commit(DataGridViewEx grid)
+        {
+            var column = grid.CurrentCell.OwningColumn.Name;
+            Assert.True(grid.EndEdit(), "The grid did not commit the " + column + " cell.");
         }
 
         [Fact]
@@ -84,20 +94,20 @@
                 // Index 1 picks the second pay row, whose Id is "2", so both PayName and PayId
                 // change.
                 Edit<ComboBox>(grid, 0, "Pay").SelectedIndex = 1;
-                grid.EndEdit();
+                Commit(grid);
                 Edit<DateTimePicker>(grid, 1, "Date").Value = new DateTime(2024, 5, 6);
-                grid.EndEdit();
+                Commit(grid);
                 var checks = Edit<CheckBoxListEx>(grid, 0, "Tags");
                 // Checking items 0 and 2 joins their names and their ids with commas in list
                 // order, giving "热,辣" and "1,3".
                 checks.Items[0].Checked = true;
                 Ui.Pump(150);
                 checks.Items[2].Checked = true;
-                grid.EndEdit();
+                Commit(grid);
                 // The supplier column has no DataSource; SetData hands the cell its display text
                 // and its value directly.
                 Edit<WinSelect>(grid, 1, "Supplier").SetData("dialog", "甲供应", "S1", null, true);
-                grid.EndEdit();
+                Commit(grid);
                 Ui.Pump();
 
                 Assert.Equal(new[] { "微信", "2" }, new[] { lines[0].PayName, lines[0].PayId });
